A count over a nullable member that is set to include null values gives the wrong number. Without a filter it returns only the null rows, and with a filter it also counts null rows that the filter excludes. It should count every row the filter lets through, null or not. Counting should also be offered for any nullable type that can be filtered with "not equal", since nothing more is needed.

The stat query for a count turns the null handling of `CountFunction` into a filter. With `IncludeNullValues` false on a nullable member it requires the member to differ from null, which is right. With `IncludeNullValues` true it builds an `Equal` null condition, and either uses it alone or joins it to the caller's expression with an `OrFilterExpression`. The cause is a misreading of the option: including nulls means not leaving them out, yet the code treats it as a condition that rows may satisfy in place of the caller's filter.

Take ten rows where the member is null in three. With no filter and nulls included, the present lines ask for rows where the member equals null and get 3; the new lines send no condition for the member and get 10. Now add a filter that matches four rows, one of them with a null member. The present lines accept those four plus the two null rows outside the filter, so 6; the new lines leave the caller's expression alone and get 4. With nulls excluded, the same filter gives 3 before and after.

The remedy is to have no null condition at all when nulls are included, and to keep only the `NotEqual` one for the other case. I could instead keep a special expression for the including case, such as equal to null or not equal to null, joined to the caller's filter with an AND. That gives the right number, but it lengthens the query with a condition that is always true, so dropping it is simpler. The nullable check stays around the whole thing, so members that cannot be null behave as they do now.

Once the null-equality condition is gone, the support check asks for too much. For a nullable type, `GetSupportedStatFunctions` offers `CountFunction` only when both `Equal` and `NotEqual` are supported, and the first was needed only for the condition that disappears. I reduce the check to `NotEqual`. The method receives just the data type and not the value of `IncludeNullValues`, so it cannot tell which kind of count will follow and must still insist on the operator that the excluding case uses. Where both operators are supported, which is probably the usual situation, the answer does not change. The comments in both methods that describe the old rule have to follow.

Anyone who displays counts with nulls included will see different totals on nullable members, and that is the point of the change. Tests should pin down the filter request that reaches the count query: none when nulls are included and the caller gives no filter, the caller's expression by itself when there is one, and the not-null condition, alone or combined with the caller's, when nulls are excluded. One more case should check that a nullable type supporting `NotEqual` but not `Equal` is offered `CountFunction`, and that one lacking `NotEqual` is not.

@@ -148,18 +148,18 @@
 
 		protected override IEnumerable<Type> GetSupportedStatFunctions( Type dataType )
 		{
-			//CountFunction is supported by a provider only if a provider supports counting, and filtering and filtering includes 'Equal' and 'NotEqual' FilterOperators.
+			//CountFunction is supported by a provider only if the provider supports counting and, for nullable members, filtering with the 'NotEqual' FilterOperator.
 
 			if( this.CanCount == true )
 			{
-				//If the member is nullable, we need to verify if we can filter it using the 'Equal' and 'NotEqual' FilterOperators.
+				//If the member is nullable, we need to verify if we can filter it using the 'NotEqual' FilterOperator, which is what leaves the null values out.
 				var canCountNull = ( DataUtils.IsNullableType( dataType ) == false );
 
 				if( ( canCountNull == false ) && ( this.CanFilter == true ) )
 				{
 					IList<FilterOperator> supportedFilterOperators = this.GetSupportedFilterOperators( dataType ).ToList();
 
-					canCountNull = ( supportedFilterOperators.Contains( FilterOperator.Equal ) && supportedFilterOperators.Contains( FilterOperator.NotEqual ) );
+					canCountNull = supportedFilterOperators.Contains( FilterOperator.NotEqual );
 				}
 
 				if( canCountNull == true )
@@ -188,7 +188,7 @@
 				throw new NotSupportedException();
 
 			//CountFunction.IncludeNullValues == false will add the following FilterExpression if the element is nullable: FilterExpression( 'Member', FilterOperator.NotEqual, null ).
-			//CountFunction.IncludeNullValues == true will add the following FilterExpression if the element is nullable: FilterExpression( 'Member', FilterOperator.Equal, null ).
+			//CountFunction.IncludeNullValues == true will not add any FilterExpression: null values are counted like any other value that passes the caller filter.
 
 			FilterRequest filterRequest = queryParameters.Filter;
 			FilterExpressionBase expression = ( filterRequest != null ? filterRequest.Expression : null );
@@ -199,23 +199,9 @@
 
 			if( isPropertyNullable == true )
 			{
-				if( countFunction.IncludeNullValues == true )
-				{
-					// E.g.: 'x' => Equals( Member, null ) or 'x' => Equals( Member, null ) || ( expression )
-					var includeNullsExpression = new FilterExpression( propertyName, FilterOperator.Equal, null );
-
-					if( expression != null )
-					{
-						// Including nulls widens the caller filter with an OR, so rows match
-						// either condition.
-						expression = new OrFilterExpression( new[] { includeNullsExpression, expression } );
-					}
-					else
-					{
-						expression = includeNullsExpression;
-					}
-				}
-				else
+				// Including nulls needs no condition of its own; the caller filter, if any, is
+				// used as is.
+				if( countFunction.IncludeNullValues == false )
 				{
 					// E.g.: 'x' => ( NotEquals( Member, null ) && ( expression ) ) or 'x' => NotEquals( Member, null ) 
 					var ignoreNullsExpression = new FilterExpression( propertyName, FilterOperator.NotEqual, null );
